The two mall lifts decide everything silently. When a cabin sits still, ignores a button, or behaves differently on two connected devices, nothing shows which state it is in or what it is waiting for.

In debug builds, please write readable diagnostic output for button presses (including ignored ones), for changes in what stands on a cabin floor, and for each change in a cabin's room, doors or targets, with the reason a cabin due to leave is still parked. The lifts update constantly, so an unchanged cabin must not repeat itself. Lift behaviour and release builds stay as they are.

The mall lifts are driven by keyed values on the cabin objects, and several methods write those values without leaving any trace. Mall_lift_button returns early when "moveto" already equals the button's floor, and otherwise writes "movetonext" and "moveintention". Mall_lift_floor raises "newperson" and sets "nextmove" three seconds ahead when the number of subviews changes. Mall_lifts ends by handing each cabin to Mall_lift. When a cabin does not leave, I can only break in a debugger and read the keys one at a time, by which point the interesting moment has probably passed.

Two kinds of information are missing. One is the events that push a cabin into a new state: a press, or a change on the floor. The other is the state itself, followed over time. Events are rare, so they can be written where they happen. State is examined on every call, so writing it unconditionally would bury everything else, and that shapes most of the design.

For the state I want one tracing method that builds a line from the room number, "doors", "opendoors", "moveto", "movetonext", "moveintention", "newperson" and a word saying what the cabin waits for. It compares that text with the last text for the same cabin and stays silent when they match. The alternative is a message beside every assignment of these keys in the state machine. That spreads the output over many branches and is easy to forget when a new branch appears, whereas a comparison catches a change wherever it comes from.

"nextmove", the height and "ac" also belong in the output, but not in the comparison. Height changes on practically every step of a moving cabin and speed on every step while it speeds up or slows down, and "nextmove" can probably be rewritten to the current time on successive calls while one cabin makes way for the other. If any of them counted as a change, the trace would print at frame rate exactly when a cabin does something interesting. They are therefore appended only once a line is going to be written anyway.

The waiting word comes from a small method that takes the cabin, the flag saying it is due to leave and its departure time. It answers "moving" when "moveto" is set, "not due" when the flag is false, and then "nextmove", "doors" or "opendoors" for the first obstacle it meets. "none" means nothing holds the cabin any more. It has to agree with the departure conditions in Mall_lifts, so whoever changes one must look at the other, and its comment says so.

One boundary needs care. If "nextmove" has just been set to the current time, a clock with coarse resolution can return the same value a moment later. If equality counted as still waiting, the word could alternate between "nextmove" and "doors" from one call to the next and defeat the comparison. I therefore report "nextmove" only when the time is strictly later than now. An exact tie falls through to the door checks and at worst gives a single "none".

Take a cabin in room 100 with its doors open, a new occupant and a departure time two seconds away. Today nothing is written. With the trace, the first call writes a line containing room=100 doors=open newperson=True waiting=nextmove, and the following calls are silent while those values hold. Once the time passes with the doors still not closed, the word becomes doors and a second line appears. When "moveto" becomes floor2, a third kind of line says moveto=floor2 and waiting=moving.

Presses work the same way at a smaller scale. With "moveto" at floor1 and a button whose floor is floor1, the method returns without a sign today; it will write "mall lift: press for floor1 on mall lift 1 cabin ignored, already heading there" if that is the lift the button names. An accepted press reports both the button's own floor and the floor actually queued, because the two can probably differ by the time the queue is written. It also names the queued target being replaced, which means the message has to come before "movetonext" is overwritten.

The floor message also goes before the writes, so the old count, the new count and the door state are those that triggered the branch. Going from 0 to 1 subviews reads as "0 to 1 objects", and leaving reads as "1 to 0 objects"; both take the same path and both set "newperson". The message identifies the cabin by the Name of the object holding the floor, plus its room. Whether that name tells the two cabins apart still has to be checked, but the state lines use the fixed cabin identifiers and show the flag in any case.

On a connected device that only mirrors the lifts, the method returns before any departure decision, so there is no waiting reason to compute. I trace both cabins there too, with the word "mirrored". Output from the two devices can then be laid side by side, and because the word is part of the comparison, a device that switches between mirroring and running the lifts writes a line at that moment.

The last text per cabin lives in a private static dictionary and not in another key on the cabin, since keyed values may well be shared with the peer or saved. The tracing method carries the DEBUG conditional attribute, as Debug.WriteLine itself does, so in a release build the calls vanish together with their arguments. I format with string.Format first, because Debug.WriteLine with two strings treats the second one as a category. Animator finds animations by name among methods taking a single ObjectView, so private methods with other parameters cannot be picked up by it.

A test should pin the silence as much as the output: two calls with unchanged keys give one line, and a change only in height, "ac" or "nextmove" gives none. It should also cover a departure time equal to now, a cabin whose "doors" key is still missing, which must print none, and a missing "nextmove" on the mirroring side. Beyond that, the lift keys must hold the same values after each method as they do today, since nothing here writes to the cabin.

@@ -229,6 +229,9 @@
             {
                 if (lift.String("moveto").IsEqualToString(button.Object.String("floor")))
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "mall lift: press for {0} on {1} ignored, already heading there",
+                        button.Object.String("floor"), button.Object.String("lift")));
                     return;
                 }
             }
@@ -253,6 +256,13 @@
                     floor = "floor1";
                 }
             }
+
+            // Written before the queue changes, because a press replaces any target queued earlier.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "mall lift: press for {0} on {1} queues {2} in place of {3}, doors={4} moveto={5}",
+                button.Object.String("floor"), button.Object.String("lift"), floor,
+                lift.String("movetonext") ?? "none", lift.String("doors") ?? "none",
+                lift.String("moveto") ?? "none"));
 
             // "movetonext" is only a queue; Mall_lift copies it into "moveto" once the doors are
             // fully closed and no opening is pending.
@@ -283,6 +293,9 @@
                     rynumber == mpc.PeerRoomGround)
                 {
                     // do client-specific logic
+                    // No departure is decided on this side, so the trace has no wait to name.
+                    Trace_mall_lift("mall lift 1 cabin", lift1, "mirrored");
+                    Trace_mall_lift("mall lift 2 cabin", lift2, "mirrored");
                     Mall_lift_clientLift(view, lift1);
                     Mall_lift_clientLift(view, lift2);
                     return;
@@ -429,6 +442,11 @@
                     view.RoomView.PlaySoundMustFinish("mall-lift-start");
                 }
             }
+
+            // Traced between the departure choice and the step, so each line shows the state that
+            // the choice left behind.
+            Trace_mall_lift("mall lift 1 cabin", lift1, Mall_lift_waiting(lift1, lift1Stand, lift1NextMove));
+            Trace_mall_lift("mall lift 2 cabin", lift2, Mall_lift_waiting(lift2, lift2Stand, lift2NextMove));
 
             Mall_lift(view, lift1);
             Mall_lift(view, lift2);
@@ -508,6 +526,65 @@
                     rightdoorview.Center = rightdoor.Center;
                 });
             }
+        }
+
+        // The last state traced for each cabin. It is kept here and not in a key on the cabin, so
+        // tracing never touches the values that drive the lift.
+        static readonly Dictionary<string, string> mallLiftTraces = new Dictionary<string, string>();
+
+        static string Mall_lift_waiting(DHObject lift, bool stand, DateTime nextMove)
+        {
+            // Names the first thing that keeps a cabin parked. The checks follow the departure
+            // conditions in Mall_lifts and have to change with them.
+            if (lift.String("moveto") != null)
+            {
+                return "moving";
+            }
+            if (!stand)
+            {
+                return "not due";
+            }
+            // Only a time still ahead counts as a wait; a time equal to now would make the answer
+            // flicker between calls.
+            if (nextMove > DateTime.UtcNow)
+            {
+                return "nextmove";
+            }
+            if (!lift.String("doors").IsEqualToString("closed"))
+            {
+                return "doors";
+            }
+            if (lift.Bool("opendoors"))
+            {
+                return "opendoors";
+            }
+            return "none";
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Trace_mall_lift(string uid, DHObject lift, string waiting)
+        {
+            // This runs on every call of Mall_lifts, so a line is written only when the state
+            // differs from the last one traced for the same cabin.
+            var state = string.Format(
+                "room={0} doors={1} opendoors={2} moveto={3} movetonext={4} moveintention={5} newperson={6} waiting={7}",
+                lift.Room.RoomNumFromGround, lift.String("doors") ?? "none", lift.Bool("opendoors"),
+                lift.String("moveto") ?? "none", lift.String("movetonext") ?? "none",
+                lift.String("moveintention") ?? "none", lift.Bool("newperson"), waiting);
+            string last;
+            if (mallLiftTraces.TryGetValue(uid, out last) && last == state)
+            {
+                return;
+            }
+            mallLiftTraces[uid] = state;
+
+            // Departure time, height and speed can change on every call, so they are shown but
+            // take no part in the comparison above.
+            var nextmove = lift.ObjectValue("nextmove") as NSDate;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: {1} nextmove={2} y={3:0.0} ac={4:0.00}", uid, state,
+                nextmove == null ? "none" : nextmove.Date.ToUniversalTime().ToString("u"),
+                lift.Center.Y, lift.Value("ac")));
         }
 
         static public void Mall_lift(ObjectView view, DHObject lift)
@@ -846,6 +923,10 @@
             var lastCount = (int)floor.Object.Value("lastcount");
             if (lastCount != floor.Subviews.Count)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "mall lift: floor of {0} in room {1} went from {2} to {3} objects, doors={4}",
+                    floor.Object.Held_by.Name, floor.Object.Room.RoomNumFromGround,
+                    lastCount, floor.Subviews.Count, floor.Object.Held_by.String("doors") ?? "none"));
                 floor.Object.ValueValue("lastcount", floor.Subviews.Count);
                 floor.Object.Held_by.BoolValue("newperson", true);
                 floor.Object.Held_by.ObjectValue("nextmove", new NSDate(DateTime.UtcNow.AddSeconds(3)));
